The back-office tests for news, dining rooms and companies mostly trust the success or refusal message after a save. They check few of the stored details: a place is filed with eight, but only one is compared when the dining-room form opens. An edit that lost a phone number or body text could pass unnoticed. The tests should confirm that saved edits keep both changed and untouched details, that an edit to one company leaves the other's phone alone, and that a refused save, whether a blank news title or a duplicate place name, alters nothing already stored.

The tests around news and places share one habit: they submit a form, look for a message such as 修改成功！, and move on. The message only says that the page believes it has saved. What the next visitor finds on opening the form is a separate question, and these lines answer it only in part.

The dining-room test is the clearest case. Place fills eight fields: txtTitle, content1, txtLinkMan, txtPhone, txtQQ, txtEmail, txtJob and txtMobile. When the test opens the 修改 form it compares txtLinkMan alone. The remaining seven are sent, and at that point nothing asks whether they arrived. After btnEdit the lines check the success message and go back to the list, without opening the form a second time.

The company test has the same gap from the other side. It opens the form for the 乙 company without comparing anything, changes txtPhone to 0591-9999, and afterwards looks for that number in the page. That shows the new phone is stored somewhere. It does not show that the other seven details of that company survive, nor that the first company, which is filed with 0591-1234, keeps its own number. An update that hits too many rows would satisfy the present lines.

A concrete example: suppose the edit page writes an empty txtQQ whenever it saves. With the company lines as they stand, the test posts 0591-9999, sees 修改成功！, finds 0591-9999 in the page and is content. With the form reopened and compared against the full set, the expected txtQQ is 123456 and the form gives nothing, so the comparison fails and shows both sets of values. Likewise, if the update changed both companies, the search by the common name would list 0591-9999 twice and 0591-1234 nowhere, and the new check for 0591-1234 in the grid fails.

News has two places worth sharpening. In the edit test the title and body are replaced, and the list is then searched for the new title. The body 新内容 is not looked at again in these lines. Reopening the item and comparing both TextTitle and content1 closes that. In the refusal test an empty title is posted and 标题不能为空！ is expected, but a page that complained and still wrote the body would look the same. I post a different body along with the empty title, then reopen the item and expect the original title and 原内容.

The duplicate name is the second kind of refusal. At present the second attempt sends exactly the same details as the first, so if the page overwrote the first place while reporting 餐厅新增失败！, nobody could tell, because the overwritten values would be identical. I keep that attempt as it is and follow it with another that has the same name but a different contact and the phone 0591-5678. Then the stored place must still show 0591-1234. I assume the refusal depends on the name alone, as the existing comment suggests, and that is probably so; if the page compares more than the name, this case will say so straight away.

To express those differing details I give Place two optional arguments, one for the contact and one for the phone, with the current values as defaults. Every call that passes only a name therefore gets the same eight values as today. The alternative is to build a dictionary by hand in each test, but then the expected values and the posted values drift apart easily. With the options, the same call describes both what is sent and what must come back, for instance the 乙 company with its new phone.

For reading a form I want one helper that works on the field's name. The present lines mix two ways of looking: an input is found by id and its value attribute read, while a body text is a textarea whose text content counts. Field hides that difference, and AssertForm compares a whole set at once. I prefer comparing dictionaries to a loop of single assertions, because a failure then shows all the fields together and not just the first wrong one.

Opening a place is also a fixed sequence: load the list page, search for the name, follow the 修改 link. OpenPlace does that, and it insists that the grid holds exactly one check box before following the link. That matters because the search matches part of a name, so a loose search could silently open the wrong place. It also strengthens the duplicate-name test, since a second stored copy would give two boxes.

The company edit test needs some care here. Searching by the bare name would find both companies, so OpenPlace has to be given the name ending in 乙. The first company is checked through the list, in the search by the common name that the test already makes just before it deletes everything. There the changed phone and the unchanged one should both be present.

I also want a case that changes several details in one go, for dining rooms and companies alike. The existing tests each alter a single field, so an edit page that ignores txtJob or txtMobile goes unseen. A theory over the two flags and their list pages files a place, changes the title, description, contact, phone, QQ number, job and mobile, saves, and compares all eight fields. The e-mail stays as filed and is compared as well, so the case covers changed and untouched values together. It then deletes its own place and checks that the grid no longer shows it.

Cleaning up needs attention in the other tests too. Opening a form leaves the list page, and the existing delete steps expect to be on it. In the news tests and the duplicate-name test I therefore load the list again before the steps that delete. In the dining-room test the reopening sits before the list visit that is already there, so the later steps start from the same page as now.

One assumption remains to be checked against the pages themselves: that both edit forms carry all eight fields under the names the add form uses. The dining-room form has txtTitle and txtLinkMan, and the company form takes txtPhone, so it is probably true for the rest. If a field is missing, Field fails on it at once, which is a useful answer in itself. I would not weaken the comparison in advance to allow for that.

No existing check gets weaker. The single txtLinkMan comparison is absorbed by the full one, which expects the same default contact, and the message checks all stay. What the tests pin down afterwards is simple to state: after a successful save the form shows what was sent plus what was there before, and after a refusal it shows only what was there before.

@@ -220,6 +220,10 @@
 		Assert.Contains("修改成功！", b.Html);
 		b.Get("Manager_namesManagement.aspx");
 		Assert.Contains(title + "改", b.Html);
+		// The list shows only that the title was saved; the reopened form shows the body as well.
+		b.Post(Target(Row(b, title), "修改"), target: true);
+		AssertForm(b, new() { ["TextTitle"] = title + "改", ["content1"] = "新内容" });
+		b.Get("Manager_namesManagement.aspx");
 		b.Post("ButDelete", new() { [Box(b, title)] = "on" });
 		Assert.DoesNotContain(title, b.Html);
 	}
@@ -259,8 +263,12 @@
 		var b = Admin();
 		b.Get("Manager_namesManagement.aspx");
 		b.Post(Target(Row(b, title), "修改"), target: true);
-		b.Post("ButUpdate", new() { ["TextTitle"] = "" });
+		b.Post("ButUpdate", new() { ["TextTitle"] = "", ["content1"] = "不该保存" });
 		Assert.Contains("标题不能为空！", b.Html);
+		// The refusal must save nothing, so the reopened item still has its title and first body.
+		b.Get("Manager_namesManagement.aspx");
+		b.Post(Target(Row(b, title), "修改"), target: true);
+		AssertForm(b, new() { ["TextTitle"] = title, ["content1"] = "原内容" });
 		b.Get("Manager_namesManagement.aspx");
 		b.Post(Target(Row(b, title), "删除"), target: true);
 		Assert.DoesNotContain(title, b.Html);
@@ -383,11 +391,66 @@
 		Assert.DoesNotContain(name, Grid(b));
 	}
 
-	static Dictionary<string, string> Place(string name) => new()
-	{
-		["txtTitle"] = name, ["content1"] = "好地方", ["txtLinkMan"] = "王五", ["txtPhone"] = "0591-1234", ["txtQQ"] = "123456",
+	/// <summary>
+	/// The fields of a place's form, to post or to compare with what a form shows. The contact and
+	/// the phone can be varied.
+	/// </summary>
+	static Dictionary<string, string> Place(string name, string man = "王五", string phone = "0591-1234") => new()
+	{
+		["txtTitle"] = name, ["content1"] = "好地方", ["txtLinkMan"] = man, ["txtPhone"] = phone, ["txtQQ"] = "123456",
 		["txtEmail"] = "w@x.cn", ["txtJob"] = "经理", ["txtMobile"] = "13900000000"
 	};
+
+	/// <summary>
+	/// What the named field of the open form holds: a textarea's text or an input's value.
+	/// </summary>
+	static string Field(Browser b, string name)
+	{
+		var field = b.Doc.QuerySelector($"[name={name}]");
+		return field.LocalName == "textarea" ? field.TextContent : field.GetAttribute("value");
+	}
+
+	/// <summary>
+	/// Compares all the given fields at once, so a failure shows every value of the form.
+	/// </summary>
+	static void AssertForm(Browser b, Dictionary<string, string> fields) =>
+		Assert.Equal(fields, fields.Keys.ToDictionary(k => k, k => Field(b, k)));
+
+	/// <summary>
+	/// Opens the 修改 form of a place from its list page. The search must find that place alone.
+	/// </summary>
+	static void OpenPlace(Browser b, string page, string name)
+	{
+		b.Get(page);
+		b.Post("ButSelect", new() { ["TextSelect"] = name });
+		Assert.Single(b.Doc.QuerySelectorAll("#DataGrid1 input[type=checkbox]"));
+		b.Get(Href(Row(b, name), "修改"));
+	}
+
+	[Theory]
+	[InlineData("1", "Diniroom_Manage.aspx"), InlineData("2", "Company_Manage.aspx")]
+	public void EditedDetailsOfAPlaceAreSaved(string flag, string page)
+	{
+		var b = Admin();
+		var name = Browser.Unique("地点");
+		b.Get("add_company.aspx?Flag=" + flag);
+		b.Post("btnAdd", Place(name));
+		OpenPlace(b, page, name);
+		// Everything but the e-mail changes; the e-mail must come back as it was filed.
+		var changed = Place(name + "新", "赵六", "0591-5678");
+		changed["content1"] = "搬家了";
+		changed["txtQQ"] = "654321";
+		changed["txtJob"] = "店长";
+		changed["txtMobile"] = "13900000001";
+		b.Post("btnEdit", changed);
+		Assert.Contains("修改成功！", b.Html);
+		OpenPlace(b, page, name + "新");
+		AssertForm(b, changed);
+		b.Get(page);
+		b.Post("ButSelect", new() { ["TextSelect"] = name });
+		b.Post("btnDel", new() { [Box(b, name)] = "on" });
+		Assert.DoesNotContain(name, Grid(b));
+	}
 
 	[Fact]
 	public void DiningRoomsAddEditSearchAndDelete()
@@ -397,13 +460,14 @@
 		b.Get("add_company.aspx?Flag=1");
 		b.Post("btnAdd", Place(name));
 		Assert.Contains("餐厅新增成功！", b.Html);
-		b.Get("Diniroom_Manage.aspx");
-		b.Post("ButSelect", new() { ["TextSelect"] = name });
-		b.Get(Href(Row(b, name), "修改"));
-		Assert.Equal("王五", b.Doc.GetElementById("txtLinkMan").GetAttribute("value"));
+		OpenPlace(b, "Diniroom_Manage.aspx", name);
+		AssertForm(b, Place(name));
 		b.PostExpired("btnEdit");
 		b.Post("btnEdit", new() { ["txtTitle"] = name + "改" });
 		Assert.Contains("修改成功！", b.Html);
+		// Only the name was changed; every other detail must still be there.
+		OpenPlace(b, "Diniroom_Manage.aspx", name + "改");
+		AssertForm(b, Place(name + "改"));
 		b.Get("Diniroom_Manage.aspx");
 		b.Post("ButSelect", new() { ["TextSelect"] = name + "改" });
 		// Row matches by prefix, so it finds the renamed place.
@@ -429,12 +493,18 @@
 		Assert.Single(b.Doc.QuerySelectorAll("a").Where(a => a.TextContent.StartsWith(name)));
 		// Only the name乙 row is listed, so that is the place edited.
 		b.Get(Href(Row(b, name), "修改"));
+		AssertForm(b, Place(name + "乙"));
 		b.PostExpired("btnEdit");
 		b.Post("btnEdit", new() { ["txtPhone"] = "0591-9999" });
 		Assert.Contains("修改成功！", b.Html);
+		// Only the phone was changed; every other detail must still be there.
+		OpenPlace(b, "Company_Manage.aspx", name + "乙");
+		AssertForm(b, Place(name + "乙", phone: "0591-9999"));
 		b.Get("Company_Manage.aspx");
 		b.Post("ButSelect", new() { ["TextSelect"] = name });
 		Assert.Contains("0591-9999", b.Html);
+		// The other company was not edited and keeps its own phone.
+		Assert.Contains("0591-1234", Grid(b));
 		DeleteTwoPages(b, "2", "Company_Manage.aspx", name);
 	}
 
@@ -448,8 +518,15 @@
 		b.Post("btnAdd", Place(name));
 		// A second place with the same name is refused.
 		Assert.Contains("餐厅新增失败！", b.Html);
+		// Another contact and phone do not make the name free.
+		b.Post("btnAdd", Place(name, "赵六", "0591-5678"));
+		Assert.Contains("餐厅新增失败！", b.Html);
 		b.Post("btnReturn");
 		Assert.EndsWith("Diniroom_Manage.aspx", b.Url.AbsolutePath);
+		// The refused places must leave the first one alone, with the details it was filed with.
+		OpenPlace(b, "Diniroom_Manage.aspx", name);
+		AssertForm(b, Place(name));
+		b.Get("Diniroom_Manage.aspx");
 		b.Post("ButSelect", new() { ["TextSelect"] = name });
 		// Clean up: delete the one place that was added.
 		b.Post("btnDel", new() { [Box(b, name)] = "on" });
